The quest detail panel can show things that belong to another quest. If a quest has fewer bonus challenges than the one shown before it, the leftover labels keep the old challenges. If it has more challenges than there are labels, loading stops halfway with the previous window still up.

Only the current quest's challenges should be visible. Any that do not fit should be left out with a warning. Each of the three public loaders should also put the whole panel, including window and launch label, in the right state. What launching does must not change.

The panel serves three kinds of quest: ordinary dungeons, manors and infinite dungeons. What differs between them is spread over several methods. Each of the three loaders sets the heroic button and the three information containers by hand, and `loadForQuest` then sets the two windows and the key of the launch label in its own branch chain. `launchQuestAfterDialog` asks the same two flags again to choose a scene. So no single place says what a given kind of quest looks like.

The clearest symptom is in the bonus challenges. The loop walks the quest's challenges, writes a key into the label at the same position and reloads its text, and that is all it does. A label past the last challenge is neither cleared nor hidden, so it keeps whatever the previous dungeon wrote there. The player reads a challenge that the selected quest does not have.

Take a panel with three labels. Dungeon A has challenges whose integer values are 2, 5 and 7, and dungeon B has only 4. After A and then B, the present lines leave CHALLENGE_4, CHALLENGE_5 and CHALLENGE_7 as the keys. With the new method the first label gets CHALLENGE_4 and the other two objects are inactive. Going back to A must bring them back, which is why each used label is activated before it gets its key.

The opposite mismatch is worse. With four challenges and three labels, the fourth pass calls `ElementAt` with index 3 on the label list and throws. By then the containers already stand for a dungeon, but the window switch and the launch label come after the call to `loadDungeonInfo` and are never reached. If the previous quest was a manor, its window stays active around dungeon content and the button still carries ENTER.

For that case I fill the labels that exist, keep counting, and write one warning with the quest number and both counts. Creating extra labels at run time is the other option, but I know nothing about the space the panel has for them, and a warning tells whoever edits the quest data exactly what is off. Silently cutting the list would hide a data mistake that today at least fails loudly.

I hide unused labels instead of giving them an empty key. What `reloadText` does with an unknown key is not something I can settle from here, while deactivating the object has one obvious meaning. The cost is that anything laid out around the labels may move when one disappears, and that still has to be checked in the scene. If an icon sits beside a label as a separate object, it probably needs to become a child of the label.

For the layout itself I want two small pieces: one that answers which kind a quest is, and one that sets everything depending on the answer. `getLayoutFor` tests `isManor` first and `isInfiniteDungeon` second, with the ordinary dungeon as what remains. That is the precedence both existing chains follow, so a quest with both flags still gets the manor loader and still launches the manor scene.

`showLayout` then sets all the switches every time: the heroic button, three containers, two windows and the launch label. Each value is computed from the layout, so no branch can forget one. Manor and infinite dungeon keep sharing the manor window and ENTER, and an ordinary dungeon keeps its own window and PLUNDER. The label is reloaded right after its key is set, so the separate reload at the end of `loadForQuest` has no purpose any more.

I call it from the loaders and not only from `loadForQuest`, because the loaders are public. Today, `loadManorInfo` on its own after a dungeon shows the manor container, but `windowForManor` stays inactive, `windowForDungeon` stays active and the label says PLUNDER. With the new lines the same call also activates `windowForManor`, deactivates `windowForDungeon` and reloads the label as ENTER. A direct caller would notice this, and it is the behaviour I want. `CampaignMain` goes through `loadForQuest` with one quest, and that signature stays as it is.

One order changes. The windows used to be switched after the loader had filled its content, and now they are switched before. All of it happens within the same call, so no frame is drawn in between. A component inside a window that does work when it is enabled will now run before the content is filled instead of after. That is probably harmless, but I would open one quest of each kind to confirm it.

Could I fix only the challenge loop and leave the rest alone? It would cure the stale text, but the panel would still depend on a loader finishing before its window is chosen. A class per kind of quest goes too far the other way: the differences are a handful of booleans, one key and a scene, and the references are serialized fields on this one component. A private enum with a switch fits the size of the problem.

On the launch side I replace only the questions about the kind. The manor dialog condition asks `getLayoutFor` about `selectedQuest`, which is true exactly when `isManor` is true. In `launchQuestAfterDialog` the three bodies stay in the same order with the same statements: manors and infinite dungeons clear the heroic flag, and an ordinary dungeon keeps the requested value and starts through `DungeonService`. The scene names do not move.

The enum is private and is never stored, so no serialized field or saved value depends on its order. The public `bonusChallengeList` keeps its name and type, which matters because its entries are probably assigned in the scene. I give it a comment saying that unused entries are hidden, since someone editing the scene would otherwise wonder why a label vanishes. The header comment also has to say where the switching now happens.

A test should load a three-challenge dungeon, then a one-challenge dungeon, then the first again, and check both the active labels and their keys each time. A second should give four challenges to three labels and expect no exception, three filled labels, the dungeon window and PLUNDER. A third should call each public loader after a quest of another kind and check the heroic button, the containers, the windows and the label. Finally, a quest with both flags should still be treated as a manor, in the panel and at launch.

@@ -1,8 +1,9 @@
 /*
  * Fills the quest detail panel and starts the quest. loadForQuest reads the quest's JSON
  * definition into selectedQuest, which the later launch and purchase calls rely on. It then sets
- * progress, the heroic lock look and the title, and passes to one of three loaders that switch
- * between the dungeon, manor and infinite-dungeon containers. Launching runs through build checks,
+ * progress, the heroic lock look and the title, and passes to one of three loaders. getLayoutFor
+ * tells dungeons, manors and infinite dungeons apart, and showLayout alone switches the windows,
+ * containers, heroic button and launch label between them. Launching runs through build checks,
  * an optional one-time dialog, then launchQuestAfterDialog, which prepares DungeonModel and loads
  * a scene. Update greys both launch buttons while help is open.
  */
@@ -26,6 +27,8 @@
 	public Text treasureAlreadyOpen;
 
 	public GameObject dungeonInformationsContainer;
+	// One label per bonus challenge, in display order. Labels that the current quest does not need
+	// are hidden; a quest with more challenges than labels shows only the first ones.
 	public System.Collections.Generic.List<I18NText> bonusChallengeList;
 
 	public GameObject manorInformationsContainer;
@@ -43,6 +46,18 @@
 	public int currentQuestTheme = 1;
 
 	public GameObject campaignButtons;
+
+	/// <summary>
+	/// The kinds of quest that the panel shows and launches differently.
+	/// </summary>
+	private enum QuestLayout {
+		// Treasure, bonus challenges and the heroic button.
+		DUNGEON,
+		// The list of manor floors.
+		MANOR,
+		// The highest floor achieved.
+		INFINITE_DUNGEON
+	}
 
 	private Quest selectedQuest;
 
@@ -140,35 +155,62 @@
 
 		campaignButtons.GetComponent<Animator>().SetTrigger("selected");
 
+		// Each loader starts with showLayout, so the window and the launch label are already right
+		// when the content is filled.
+		switch (getLayoutFor (quest)) {
+		case QuestLayout.MANOR:
+			loadManorInfo (quest);
+			break;
+		case QuestLayout.INFINITE_DUNGEON:
+			loadInfiniteDungeonInfo (quest);
+			break;
+		default:
+			loadDungeonInfo (quest);
+			break;
+		}
+
+		this.launchQuestImage.sprite = SpriteCacheGetter.GetSpriteCache ().GetSprite ("sprites/campaign/manor/floors/theme_" + currentQuestTheme + "/door_open");
+	}
+
+	/// <summary>
+	/// Decides how a quest is shown and launched. A quest flagged as a manor counts as one even if
+	/// it is also flagged as an infinite dungeon; a quest with neither flag is an ordinary dungeon.
+	/// </summary>
+	private static QuestLayout getLayoutFor(Quest quest){
+		if (quest.isManor) {
+			return QuestLayout.MANOR;
+		}
+		if (quest.isInfiniteDungeon) {
+			return QuestLayout.INFINITE_DUNGEON;
+		}
+		return QuestLayout.DUNGEON;
+	}
+
+	/// <summary>
+	/// Switches every part of the panel that depends on the kind of quest. All of them are set each
+	/// time, so nothing stays behind from the quest shown before.
+	/// </summary>
+	private void showLayout(QuestLayout layout){
+		bool isDungeon = layout == QuestLayout.DUNGEON;
+
+		this.launchQuestHeroicButton.gameObject.SetActive (isDungeon);
+		this.dungeonInformationsContainer.SetActive (isDungeon);
+		this.manorInformationsContainer.SetActive (layout == QuestLayout.MANOR);
+		this.infiniteDungeonInformationsContainer.SetActive (layout == QuestLayout.INFINITE_DUNGEON);
+
 		// Manor and infinite dungeon both use the manor window and the ENTER label; ordinary
 		// dungeons use the dungeon window and PLUNDER.
-		if (!quest.isManor && ! quest.isInfiniteDungeon) {
-			loadDungeonInfo (quest);
-			this.windowForDungeon.gameObject.SetActive (true);
-			this.windowForManor.gameObject.SetActive (false);
-			this.launchQuestText.GetComponent<I18NText> ().key = "PLUNDER";
-		} else if (quest.isManor) {
-			loadManorInfo (quest);
-			this.windowForDungeon.gameObject.SetActive (false);
-			this.windowForManor.gameObject.SetActive (true);
-			this.launchQuestText.GetComponent<I18NText> ().key = "ENTER";
-		} else if (quest.isInfiniteDungeon) {
-			loadInfiniteDungeonInfo (quest);
-			this.windowForDungeon.gameObject.SetActive (false);
-			this.windowForManor.gameObject.SetActive (true);
-			this.launchQuestText.GetComponent<I18NText> ().key = "ENTER";
-		}
-
-		this.launchQuestImage.sprite = SpriteCacheGetter.GetSpriteCache ().GetSprite ("sprites/campaign/manor/floors/theme_" + currentQuestTheme + "/door_open");
-		// Reloaded after the key changes above so the new label shows.
-		this.launchQuestText.GetComponent<I18NText>().reloadText ();
+		this.windowForDungeon.SetActive (isDungeon);
+		this.windowForManor.SetActive (!isDungeon);
+
+		I18NText launchLabel = this.launchQuestText.GetComponent<I18NText> ();
+		launchLabel.key = isDungeon ? "PLUNDER" : "ENTER";
+		// Reloaded after the key changes so the new label shows.
+		launchLabel.reloadText ();
 	}
 
 	public void loadDungeonInfo(Quest quest){
-		this.launchQuestHeroicButton.gameObject.SetActive (true);
-		this.dungeonInformationsContainer.SetActive (true);
-		this.manorInformationsContainer.SetActive (false);
-		this.infiniteDungeonInformationsContainer.SetActive (false);
+		showLayout (QuestLayout.DUNGEON);
 
 		// A finished quest shows an open chest and hides the gold and item counts.
 		if (PlayerService.hasFinishQuest (quest.number)) {
@@ -191,22 +233,41 @@
 			}
 		}
 
-		// Labels are filled in order, so bonusChallengeList needs at least as many entries as the
-		// quest has challenges, or ElementAt throws.
+		showBonusChallenges (quest);
+	}
+
+	/// <summary>
+	/// Fills the challenge labels in order and hides the ones the quest does not use, so none keeps
+	/// the text of a quest shown earlier. Challenges beyond the last label are left out with a
+	/// warning.
+	/// </summary>
+	private void showBonusChallenges(Quest quest){
+		int nbLabel = this.bonusChallengeList.Count;
 		int nbChallenge = 0;
 		foreach(BonusChallenge bonusChallenge in quest.bonusChallengeList){
-			// The key uses the enum's integer value, for example CHALLENGE_2.
-			this.bonusChallengeList.ElementAt (nbChallenge).key = "CHALLENGE_" + ((int)bonusChallenge);
-			this.bonusChallengeList.ElementAt (nbChallenge).reloadText ();
+			if (nbChallenge < nbLabel) {
+				I18NText challengeLabel = this.bonusChallengeList.ElementAt (nbChallenge);
+				// A quest with fewer challenges may have hidden this label.
+				challengeLabel.gameObject.SetActive (true);
+				// The key uses the enum's integer value, for example CHALLENGE_2.
+				challengeLabel.key = "CHALLENGE_" + ((int)bonusChallenge);
+				challengeLabel.reloadText ();
+			}
+			// Counted even without a label, so the warning below gives the real number.
 			nbChallenge++;
 		}
+
+		for (int unusedLabel = nbChallenge; unusedLabel < nbLabel; unusedLabel++) {
+			this.bonusChallengeList.ElementAt (unusedLabel).gameObject.SetActive (false);
+		}
+
+		if (nbChallenge > nbLabel) {
+			Debug.LogWarning ("Quest " + quest.number + " has " + nbChallenge + " bonus challenges but only " + nbLabel + " labels");
+		}
 	}
 
 	public void loadManorInfo(Quest quest){
-		this.launchQuestHeroicButton.gameObject.SetActive (false);
-		this.dungeonInformationsContainer.SetActive (false);
-		this.manorInformationsContainer.SetActive (true);
-		this.infiniteDungeonInformationsContainer.SetActive (false);
+		showLayout (QuestLayout.MANOR);
 
 		// A quest that was never finished counts as 0 percent.
 		QuestFinished questFinished = PlayerService.getQuestFinishedInformation (quest.number);
@@ -225,10 +286,7 @@
 	}
 
 	public void loadInfiniteDungeonInfo(Quest quest){
-		this.launchQuestHeroicButton.gameObject.SetActive (false);
-		this.dungeonInformationsContainer.SetActive (false);
-		this.manorInformationsContainer.SetActive (false);
-		this.infiniteDungeonInformationsContainer.SetActive (true);
+		showLayout (QuestLayout.INFINITE_DUNGEON);
 
 		this.floorAchievedText.text = Strings.Get ("FLOOR") + " " + PlayerModel.Instance.player.floorAchieved;
 	}
@@ -291,7 +349,7 @@
 			dialogModal.GetComponent<DialogModal> ().loadDialog (this.selectedQuest.dialog, this.infoContainer);
 			PlayerModel.Instance.player.dialogAlreadyViewed.Add (this.selectedQuest.dialog.getDialogId ());
 			PlayerModel.Instance.player.Save ();
-		} else if (this.selectedQuest.isManor && !PlayerModel.Instance.player.dialogAlreadyViewed.Contains ("MANOR_DIALOG")) {
+		} else if (getLayoutFor (this.selectedQuest) == QuestLayout.MANOR && !PlayerModel.Instance.player.dialogAlreadyViewed.Contains ("MANOR_DIALOG")) {
 			dialogModal.SetActive (true);
 			dialogModal.GetComponent<DialogModal> ().endDialogAction = this.launchQuestAfterDialog;
 			dialogModal.GetComponent<DialogModal> ().loadDialog (OutOfExplorationDialogs.getDialogForManor(), this.infoContainer);
@@ -311,14 +369,17 @@
 		Quest quest = GameModel.Instance.GetQuestList ().ElementAt (this.selectedQuest.number);
 		// Manors and infinite dungeons always clear the heroic flag. Only regular dungeons keep
 		// the requested value and start through DungeonService with selectedQuest.
-		if (quest.isManor) {
+		switch (getLayoutFor (quest)) {
+		case QuestLayout.MANOR:
 			DungeonModel.Instance.isHeroic = false;
 			DungeonModel.Instance.manorSelected = quest;
 			SceneTransition.LoadScene("ManorScene");
-		} else if (quest.isInfiniteDungeon) {
+			break;
+		case QuestLayout.INFINITE_DUNGEON:
 			DungeonModel.Instance.isHeroic = false;
 			SceneTransition.LoadScene("InfiniteDungeonScene");
-		} else {
+			break;
+		default:
 			DungeonModel.Instance.isHeroic = isHeroic;
 			DungeonService.BeginDungeon (this.selectedQuest);
 			DungeonModel.Instance.manorSelected = null;
@@ -327,6 +388,7 @@
 				PlayerModel.Instance.campaignMain.loadingMask.SetActive (true);
 			}
 			SceneTransition.LoadScene("ExplorationScene");
+			break;
 		}
 	}
 
